When a tapped inventory item does nothing, the log doesn't help. Every direct use ends with the same "No delegate active." warning, even when nothing is wrong, and it never says which item was tapped. The refusal of items that can't be used directly names no item either. An item with no action behind it leaves no trace of its own, and neither does a failed request for an item that is used silently. Please make the log say which item was used directly and what came of it, and reserve warnings for real problems. What players see must not change.

InvokeUseItem has two routes: with a CurrentDelegate the item goes to the callback, and without one it goes to OnUseItemDirect. The second route ends with a warning, "No delegate active.", although the method's own comment describes direct use as the ordinary alternative. Taps come in from inventory cells and from the alliance store entry, so this warning probably fires constantly in normal play. It also carries no item key, so it is noise at a level that should mean trouble.

Inside OnUseItemDirect the real problems are harder to see than that false one. An ExplicitTarget item is refused with "Can't use item directly.", again without a key. An ImmediateUserAction item whose key has no case in the switch falls out of the bottom with nothing said. An ImmediateSilent item sends its request, and the only follow-up described there is a legend notification on success, so a failure leaves no line from this code. A UsageType outside these three would also pass through unnoticed. I can't tell from here whether such a value exists, but catalogue data could probably introduce one.

Take an item with key "rename_city" and usage type ImmediateUserAction, for which I assume no case exists. Today the log gets "No delegate active." and nothing else from this path, which is also what a working item produces. With the new lines it gets "Using item directly, no callback active: rename_city (ImmediateUserAction)" as an ordinary entry, followed by the warning "No action defined for item: rename_city". For a silent item "xp_small" whose request fails, today's output is again just the generic warning. Afterwards the direct-use entry is followed, once the request finishes, by "Item use request failed: xp_small".

I write the entry in InvokeUseItem before calling OnUseItemDirect rather than after it. The present warning comes last, so a refusal would appear above the line that introduces the tap. Putting the entry first makes the log read in the order things happen, and it still appears if something further down throws. Reading item.Key at that point adds no new failure for a missing item, because OnUseItemDirect reads UsageType from the same object as its first step. I leave the callback route alone for exactly that reason: the item is handed over there without being inspected, and a log line touching its key could throw before the callback runs.

For silent items I attach a separate OnFinished handler to every request instead of adding a failure branch to the legend one. The legend block only runs when IsLegend is true, so a branch there would miss all other silent items. The handler logs both outcomes, "Item used: " at normal level and the failure as a warning, so a missing second line means the request never finished. It shows nothing to the player, and the legend notification keeps its own handler.

A default case is the natural home for unknown keys, since it sits beside the cases someone would extend. For unknown usage types I add an else branch to the ImmediateUserAction check. It has to exclude ImmediateSilent explicitly, because that is handled by a separate if above and would otherwise be reported as unhandled on every use. ExplicitTarget needs no exclusion, as it has already returned by then. Both branches only log, so an item that does nothing today still does nothing.

Two comments become false and have to follow the code: the one on InvokeUseItem that says a warning is logged, and the one on OnUseItemDirect that says unknown keys do nothing. I keep using DisableLogging.Logger with plain string concatenation, as the existing lines do. The requests behind dialogs go through WatchRequest, and whether that already reports failures still has to be checked, so I keep the outcome logging to the silent path.

A test should pin down that direct use of a handled item writes no warning, that an unknown key and an ExplicitTarget item each write one warning containing the key, and that a silent request which finishes with false writes the failure warning. It should also confirm that a silent item never triggers the unhandled usage type warning, since that is the easiest condition to get wrong.

@@ -434,7 +434,8 @@
 
     /// <summary>
     /// Entry point for a tapped item: if RequestInput supplied a callback, the item goes to it;
-    /// otherwise the item is used directly and a warning is logged.
+    /// otherwise the item is used directly. Direct use is a normal case, so it is logged with the
+    /// item's key and usage type but not as a warning.
     /// </summary>
     public void InvokeUseItem(ItemDefinition item)
     {
@@ -444,8 +445,9 @@
         }
         else
         {
+            // Logged before the use, so any warning from OnUseItemDirect follows this line.
+            DisableLogging.Logger.Log("Using item directly, no callback active: " + item.Key + " (" + item.UsageType + ")");
             OnUseItemDirect(item);
-            DisableLogging.Logger.LogWarning("No delegate active.");
         }
     }
 
@@ -460,13 +462,14 @@
 	/// <summary>
 	/// Dispatches on UsageType. ExplicitTarget items are refused, ImmediateSilent items send one
 	/// use request at once, and ImmediateUserAction items open a dialog or confirmation chosen by
-	/// item key. Keys that are not in the switch do nothing.
+	/// item key. Keys that are not in the switch and any other usage type only log a warning. The
+	/// outcome of a silent request is logged when it finishes.
 	/// </summary>
 	public void OnUseItemDirect(ItemDefinition itemDefinition)
 	{
 	    if ( itemDefinition.UsageType == ItemUseTypes.ExplicitTarget)
 	    {
-	        DisableLogging.Logger.LogWarning("Can't use item directly.");
+	        DisableLogging.Logger.LogWarning("Can't use item directly, it needs an explicit target: " + itemDefinition.Key);
 	        return;
 	    }
 
@@ -476,6 +479,19 @@
 	        // Uses a quantity of 1. For legends, a notification with the display name follows only
 	        // when the request succeeds.
 	        var request = GameApi.Instance.UseItem(itemDefinition.Key, 1).watch();
+
+	        // No dialog is involved here, so the log records how the request ended.
+	        request.OnFinished += (bool success) =>
+	        {
+	            if (success)
+	            {
+	                DisableLogging.Logger.Log("Item used: " + itemDefinition.Key);
+	            }
+	            else
+	            {
+	                DisableLogging.Logger.LogWarning("Item use request failed: " + itemDefinition.Key);
+	            }
+	        };
 
 	        if (itemDefinition.IsLegend)
 	        {
@@ -646,7 +662,20 @@
 	                }
 	                break;
 
+	            // The catalogue can contain a key that has no case above; the tap then has no effect.
+	            default:
+
+	                DisableLogging.Logger.LogWarning("No action defined for item: " + itemDefinition.Key);
+
+	                break;
+
 	        }
+	    }
+	    else if (itemDefinition.UsageType != ItemUseTypes.ImmediateSilent)
+	    {
+	        // ExplicitTarget has returned and ImmediateSilent is handled above, so nothing has
+	        // happened for this item.
+	        DisableLogging.Logger.LogWarning("Unhandled usage type " + itemDefinition.UsageType + " for item: " + itemDefinition.Key);
 	    }
 	}
 
